When the same document is deleted more than once before anything is sent, a delete object gives no way to tell that one request already does all the work of another. Callers must either send both or compare ids, ordering ids and the children flag themselves, and it is easy to get the children case wrong. A delete should be able to say whether it makes another delete redundant. Deletes of different documents, more recent deletes, and deletes that reach further into the children must never count as redundant. A null argument should be rejected. Existing construction, properties and stored data stay unchanged.

A CloudDeleteDocument is described as the details required to delete a document, and it is only a carrier. The constructor copies the ordering id and the children flag it receives, and the object offers no judgement about how those values relate to another delete. That is enough for one request, but not for code that holds several. If a document is deleted at ordering id 5 and again at 10, both objects exist side by side and nothing on them says that the first has become pointless.

The batching code creates these objects from a document id, an ordering id and a children flag, so several deletes of one document can probably end up waiting together. Whether that happens often still has to be checked, but the question belongs to the delete itself. The answer depends on exactly the three values it carries, and every caller who works it out alone has to rediscover the same rule.

The rule has three parts. The document must be the same. The delete that remains must be at least as recent as the one dropped, because an older one would leave behind a version of the document written between the two. And it must reach at least as far: if the dropped delete removes children, the remaining one must remove them too. The third part is the one a quick comparison misses, since the newest delete looks like the obvious survivor even when it leaves the children alone.

My first thought is to merge two deletes into one, taking the higher ordering id and removing children if either asks for it. That is wrong in a quiet way. Take a delete at 5 with children and one at 10 without. The merged request would be 10 with children, and it would remove a child written at 7 that neither original request was meant to touch. A yes or no answer avoids inventing a request nobody made, so I prefer a method named Covers that only compares and leaves both objects as they are.

Today, for a delete of "doc1" at 10 without children and another of "doc1" at 5 without children, the caller gets two objects and no answer. With the new method, the first covers the second: the ids match, 10 is not below 5, and the second does not ask for children. Asked the other way round, 5 is below 10, so the result is false. The relation has a direction, and the documentation has to say so.

The children case gives the more telling example. If the delete at 5 removes children and the one at 10 does not, the ids match and the ordering check passes, but the last expression is false, so both requests must still be sent. If the delete at 10 also removes children, the answer becomes true. Turned around, a delete at 10 with children covers one at 5 without, because reaching further than needed does no harm to the older request's purpose.

Equal ordering ids need a decision. Two identical deletes ask for the same thing, so each should cover the other, and the ordering check therefore refuses only a strictly lower id. The consequence is that a caller who drops everything covered by something else could drop both members of an identical pair. I put that warning in the remarks of the method, since it is the one trap the answer itself creates. A missing ordering id reads as 0L, so such a delete is treated as older than any with a positive id, which means it never covers one of those but can be covered by them.

For the document id I compare ordinally and exactly. If two ids differ only in case I cannot assume they name the same document, and a wrong true would lose a delete while a wrong false only costs one extra request. A null argument is a caller's mistake rather than a delete that happens not to be covered, so it raises ArgumentNullException. That exception and StringComparison both need the System namespace imported.

The parameter is the concrete class rather than ICloudDeleteDocument. The interface probably exposes the same three values, but that has to be checked before I lean on it, and widening the parameter later is easy. The batching code keeps its delete in a variable of the interface type, so it would have to ask before storing it that way or cast. I also rely on a higher ordering id meaning a more recent operation. The name suggests it, and I state it on the property so that the assumption is open to challenge.

Covers only reads values, so nothing new is stored with the object, and construction is untouched. A test should pin down different ids giving false, ids differing only in case giving false, a lower ordering id giving false, and equal deletes covering each other. It should also run all four combinations of the children flag at 10 against 5, where only a survivor without children facing a delete with children gives false, and confirm that null throws.

@@ -1,3 +1,4 @@
+using System;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Serialization;
 
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Represents the details required to delete a document
 	/// </summary>
+	/// <remarks>
+	/// Deletes that are held at the same time may overlap, for instance when a document is deleted
+	/// twice. <see cref="Covers" /> tells whether one delete already does all the work of another,
+	/// in which case the other one does not have to be sent.
+	/// </remarks>
 	/// <seealso cref="Framework.Serialization.AbstractCloudObject" />
 	/// <seealso cref="ICloudDeleteDocument" />
 	public class CloudDeleteDocument : AbstractCloudObject, ICloudDeleteDocument
@@ -50,6 +56,10 @@
 		/// <value>
 		/// The ordering id.
 		/// </value>
+		/// <remarks>
+		/// A higher ordering id denotes a more recent operation. <see cref="Covers" /> relies on this
+		/// to decide which of two deletes of the same document can make the other redundant.
+		/// </remarks>
 		public long OrderingId
 		{
 			// A missing ordering id reads as 0L; the long default keeps the stored type consistent
@@ -64,6 +74,10 @@
 		/// <value>
 		///   <c>true</c> if [delete children]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// A delete that leaves the children alone never covers one that removes them, even when it
+		/// is more recent. See <see cref="Covers" />.
+		/// </remarks>
 		public bool DeleteChildren
 		{
 			// A missing flag reads as false, so children are only removed when this was set
@@ -91,5 +105,45 @@
 			DeleteChildren = p_DeleteChildren;
 		}
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether this delete makes another delete redundant.
+		/// </summary>
+		/// <remarks>
+		/// The relation has a direction: a delete may cover another without being covered by it.
+		/// Two identical deletes cover each other, so a caller that drops covered deletes must take
+		/// care to keep one of them.
+		/// </remarks>
+		/// <param name="p_Other">The other delete.</param>
+		/// <returns>
+		///   <c>true</c> if this delete does everything the other one does; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The other delete is <c>null</c>.</exception>
+		public bool Covers(CloudDeleteDocument p_Other)
+		{
+			if (p_Other == null)
+			{
+				throw new ArgumentNullException("p_Other");
+			}
+
+			// Ids are compared exactly: wrongly matching two documents would lose a delete, while
+			// wrongly telling them apart only sends one more.
+			if (!string.Equals(DocumentId, p_Other.DocumentId, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// An older delete would leave behind what was written between the two.
+			if (OrderingId < p_Other.OrderingId)
+			{
+				return false;
+			}
+
+			// Children removed by the other delete must be removed by this one as well.
+			return DeleteChildren || !p_Other.DeleteChildren;
+		}
+		#endregion Methods
 	}
 }
